The shared game-test fixture leaves global engine state behind. Once a test has run a fight, the game stays at eight times speed for the rest of that test and for whatever runs afterwards. After a test finishes, the save path still points at a directory that has just been deleted. If building the scene fails in the constructor, the test's temporary directory is never cleaned up. Each test should start from normal speed and the fixture should put back what it changed. Post-fight steps should run at the speed they had before, so results do not depend on test order.

The fixture's constructor resets the engine loop, clears the player singleton and creates a fresh temporary directory. It then points `Application.persistentDataPath` at that directory, builds the scene and runs one frame. `Dispose` only deletes the directory recursively. `打到结束` sets `Time.timeScale = 8` and runs frames until `战场.战斗中` turns false or the accumulated `Time.deltaTime` reaches `最多秒`. It asserts the fight is over, runs one more frame and returns with the speed still at 8.

Three pieces of state escape their owner. The first is the time scale. Nothing in the fixture ever sets it back. After `打到结束`, every later step in the same test runs at eight times speed: clicks via `点击`, which each run a frame, and anything that reads toasts through `提示`. A toast that is meant to stay for a few seconds may already be gone. The next test then starts with whatever value was left. `EngineLoop.Reset` probably does not touch `Time.timeScale`, since the fixture sets it itself. So a test that never fights can behave differently depending on whether a fighting test ran before it.

The second is the save path. `Application.persistentDataPath` is a static that the constructor overwrites. `Dispose` deletes the directory it points to but leaves the static aimed at a path that no longer exists. The next constructor overwrites it again, so in a normal run nothing breaks. Any code that runs between tests, or after the last one, still sees a dead directory.

The third is the constructor itself. xUnit only calls `Dispose` on an instance it managed to construct. If `场景搭建.搭建()` or the first `EngineLoop.RunFrame()` throws, the directory from `Directory.CreateDirectory(目录)` stays in the temp folder for good. The static path also stays pointed at it.

I want each of these to have a clear owner. The constructor records what it found: the time scale and the save path, in two new readonly fields. It then sets the time scale to 1 so every test starts at normal speed regardless of history. `Dispose` puts both values back and then removes the directory. The deletion is guarded with `Directory.Exists`, because `Dispose` can now also run from the constructor's failure path. Deleting twice, or deleting something never created, should not mask the original error.

For the constructor failure I wrap the path assignment, scene build and first frame in try/catch. The catch calls `Dispose()` and rethrows with a bare `throw`, so the real exception and its stack trace reach xUnit unchanged. The two readonly fields are assigned before the try, so `Dispose` has valid values to restore. I keep `Directory.CreateDirectory` outside the try. If creating the directory fails, there is nothing to delete and the save path has not been overwritten yet.

Why not make `Dispose` simply set the time scale to 1 instead of remembering the old value? The host or a test runner may have set it to something else on purpose. Restoring what was found is the more neutral choice. Forcing 1 in the constructor is still right, because each test's expectations are written for normal speed. So both steps are needed: force 1 on entry, put back the original on exit.

`打到结束` needs its own fix rather than relying on `Dispose`, because the leak inside a single test matters too. I remember the scale before setting 8 and run the loop, the assertion and the extra frame inside a try. In a finally I restore the earlier value, so a failing `Assert.False(战场.战斗中)` still leaves the speed sane. One edge case is the game changing the time scale itself when a fight ends. Pausing on a result panel with a scale of 0 is a common pattern, and probably something a test may want to observe. If I restored unconditionally I would wipe that out and change what tests see. So the restore happens only when `Time.timeScale` is still exactly 8, the value this helper set. Comparing a float to the literal 8 is exact here, because the value was assigned as 8 and never computed.

For a concrete case, take a test that starts a new game, strengthens the team, fights with `打到结束` and then clicks a button on the result screen. Today, when the fight ends at whatever frame, `Time.timeScale` is 8. The click's frame runs at 8, and so does the whole next test class instance's first frame in `首页.Start`. With the change, the scale is 8 during the loop and the extra frame. It is 1 again when `打到结束` returns, unless the scene moved it away from 8 itself. In that case the scene's value stands, and the next test's constructor still forces 1.

The second case is a scene build that throws. Today the test fails, `Dispose` never runs and a directory named with the "王国测试" prefix plus a GUID is left in the temp path. `persistentDataPath` keeps pointing at it. With the change, the catch runs `Dispose`, which restores the saved time scale and path and deletes the directory. The same exception then propagates, so the failure reads exactly as before.

The comments have to follow. The file header says each test gets a fresh loop, a cleared singleton and its own directory. I add that it starts at normal speed and that disposing restores speed and save path and removes the directory. The comment on `Dispose` gets the same. The line above `打到结束` says it runs the fight at eight times speed, and now it should also say the earlier speed returns afterwards. The comment about saves landing in the test's own directory stays true and stays in place.

Nothing callers rely on changes. `有存档`, `找`, `提示`, `新游戏`, `强化队伍`, `单位` and `点击` keep their signatures and behaviour. `打到结束` keeps its default of 300 and its assertion, and no check is loosened. A test that pins this down would run `打到结束` and then assert `Time.timeScale` is 1. A second test in the same collection that never fights would assert the scale is 1 at its start, whatever order they run in.

@@ -1,6 +1,8 @@
 /*
- * Shared fixture for the game tests. Each test gets a fresh engine loop, a cleared player
- * singleton and its own temporary save directory before the scene is built and run for one frame.
+ * Shared fixture for the game tests. Each test gets a fresh engine loop, normal speed, a cleared
+ * player singleton and its own temporary save directory before the scene is built and run for one
+ * frame. Disposing puts back the speed and save path the test found and removes the directory, also
+ * when building the scene fails.
  * Helpers then find components breadth-first from the scene roots, read texts and toasts, start a
  * new game, strengthen the team, run a fight to its end and click buttons the way a player would.
  * Each click is followed by one frame.
@@ -19,25 +21,47 @@
 public abstract class 游戏测试 : IDisposable
 {
     private readonly string 目录 = Path.Combine(Path.GetTempPath(), "王国测试" + Guid.NewGuid().ToString("N"));
+    // The speed and save path found before this test, put back by Dispose.
+    private readonly float 原速度;
+    private readonly string 原存档目录;
 
     protected 游戏测试()
     {
+        原速度 = Time.timeScale;
+        原存档目录 = Application.persistentDataPath;
         EngineLoop.Reset();
+        // Every test starts at normal speed, whatever an earlier test left behind.
+        Time.timeScale = 1;
         // Nulls the private static 实例 behind 玩家.单例 so the next access builds a new player instead
         // of reusing the previous test's.
         typeof(单例模式<玩家>).GetField("实例", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Directory.CreateDirectory(目录);
-        // Saves land in this test's own directory, so 有存档 sees only this test's save and Dispose
-        // can remove it.
-        Application.persistentDataPath = 目录;
-        场景搭建.搭建();
-        EngineLoop.RunFrame();
+        try
+        {
+            // Saves land in this test's own directory, so 有存档 sees only this test's save and Dispose
+            // can remove it.
+            Application.persistentDataPath = 目录;
+            场景搭建.搭建();
+            EngineLoop.RunFrame();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so clean up here and let the
+            // original exception through.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Recursive delete removes the directory together with any save the test wrote.
-        Directory.Delete(目录, true);
+        // Puts back the speed and save path this test found, so nothing after it sees them changed.
+        Time.timeScale = 原速度;
+        Application.persistentDataPath = 原存档目录;
+        // Recursive delete removes the directory together with any save the test wrote; it may
+        // already be gone when the constructor failed.
+        if (Directory.Exists(目录))
+            Directory.Delete(目录, true);
     }
 
     protected static 玩家 wj { get { return 玩家.单例; } }
@@ -94,19 +118,30 @@
         }
     }
 
-    // Runs the fight frame by frame to its end, at eight times the speed.
+    // Runs the fight frame by frame to its end, at eight times the speed, then returns to the speed
+    // from before the fight.
     protected static void 打到结束(float 最多秒 = 300)
     {
         战场脚本 战场 = 找<战场脚本>();
+        float 原来 = Time.timeScale;
         Time.timeScale = 8;
-        // t adds up Time.deltaTime each frame, so 最多秒 caps the loop and the assert below fails if
-        // the fight is still running when the cap is hit.
-        for (float t = 0; 战场.战斗中 && t < 最多秒; t += Time.deltaTime)
+        try
+        {
+            // t adds up Time.deltaTime each frame, so 最多秒 caps the loop and the assert below fails if
+            // the fight is still running when the cap is hit.
+            for (float t = 0; 战场.战斗中 && t < 最多秒; t += Time.deltaTime)
+                EngineLoop.RunFrame();
+            Assert.False(战场.战斗中);
+            // One more frame runs after the fight stops, so whatever the scene does on that frame has
+            // happened before the test checks it.
             EngineLoop.RunFrame();
-        Assert.False(战场.战斗中);
-        // One more frame runs after the fight stops, so whatever the scene does on that frame has
-        // happened before the test checks it.
-        EngineLoop.RunFrame();
+        }
+        finally
+        {
+            // Only the speed this helper set is undone; a speed the scene chose itself stays.
+            if (Time.timeScale == 8)
+                Time.timeScale = 原来;
+        }
     }
 
     protected static 小兵 单位(string 名称)
